Tidy the OK handling in the password-setting dialog. The two refusals, for boxes that do not match and for a password equal to the current one, each carry their own copy of the same steps, and the first box's text is fetched and trimmed again for every use. Adding or changing a rule means copying all of that and keeping the copies in step. The rules should stand apart from the saving, with the steps common to every refusal written once. Nothing the user sees may change: same messages, captions, order of checks, clearing of both boxes and saved value.

The OK handler does three jobs in one run of code. It reads the two boxes, decides whether the new password is acceptable, and then either refuses or writes the value to Pwd and closes the view. The deciding takes up most of the body, and the two lines that do the actual saving sit at the very end, after both refusals.

The repetition is easy to see. Each refusal calls MessageBox.Show with an OK button and the Asterisk image, then clearPW, then returns. Only the message and the caption differ: the mismatch has an empty caption, while the unchanged password uses 提示. On top of that, the expression that reads pwbSetPassWord is written three times, twice with Trim and once without. That last difference matters, because it decides what is saved, yet it is easy to miss among such long lines.

I want the handler to read as its steps: take the text of both boxes, check it, clear and stop if it fails, otherwise save and close. The two rules move into checkPW, which receives the trimmed texts and returns a bool. With a yes or no answer, the handler can call clearPW and return in a single place, so a third rule could not forget to empty the boxes. The rules keep their present order and their comments, since the notes on trimming and on m_StrPw explain the comparisons themselves.

A smaller step would be one helper that shows the message and clears the boxes, called from both branches. That removes some lines but leaves the rules mixed with the saving, and each branch still has to remember its own return. Another option is for the check to hand back the message text and let the handler show it. Because the captions differ, it would have to hand back two values, which is more machinery than two rules deserve. Letting checkPW tell the user through a small showRejection, which fixes the button and the image, is the simplest shape that still keeps both captions.

The captions are the first thing I could break by accident. It is tempting to give both refusals the same one while merging the calls, but that would be a visible change, so showRejection takes the caption as a parameter and the mismatch still passes an empty string. The order of message and clearing also stays: the box is shown inside checkPW, and clearPW runs only once that call has returned, so the user still dismisses the message before both boxes are emptied.

The second risk is the saved value. Say the current password is "xyz", the first box holds "abc " with a trailing space and the second holds "abc". Today both trim to "abc", so they match; "abc" differs from "xyz"; and Pwd receives the untrimmed "abc ". In the new handler strSetPw is "abc ", checkPW receives "abc" twice and returns true, and Pwd is set from strSetPw, so it is again "abc ". Passing trimmed copies while keeping the typed text in the local is what preserves this, and I put a short comment beside the assignment so nobody tidies it away.

For a refusal, take "abc" in the first box, "abd" in the second and a current password of "abc". Both rules could object to the first box's text, but the present code stops at the mismatch, shows that one message, clears and returns. With checkPW the first comparison is still the mismatch; it shows the same text and returns false, and the handler clears and stops. The second rule never runs, so there is still only one message. One quirk also carries over: m_StrPw itself is not trimmed, so a current value of "abc " is not considered equal to a retyped "abc ", which reaches the comparison as "abc". Changing that would be a decision about behaviour, so I leave it alone.

Reading each box once per click is safe. On the path that saves, no message is shown between the present reads, so they all return the same text. The view constructs this class with itself and the current password, and neither that signature nor the public fields need to move. The new methods are private by default, as clearPW already is.

A test, or a walk through the dialog by hand, should pin down four outcomes: a mismatch, an unchanged password, a mismatch whose first box equals the current password, and an accepted password with a trailing space. For the refusals I would check message, caption, emptied boxes, an untouched Pwd and a view that stays open. For the accepted one, the exact saved text and a closed view are what count.

@@ -38,23 +38,40 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Both boxes are compared after trimming, so "abc " matches "abc".
-            if (m_FrmSettingPasswordView.pwbSetPassWord.Password.Trim() != m_FrmSettingPasswordView.pwbConfirmPassWord.Password.Trim())
+            string strSetPw = m_FrmSettingPasswordView.pwbSetPassWord.Password;
+            string strConfirmPw = m_FrmSettingPasswordView.pwbConfirmPassWord.Password;
+            if (!checkPW(strSetPw.Trim(), strConfirmPw.Trim()))
             {
-                //两次密码输入不一致，请重新设置
-                MessageBox.Show("两次密码输入不一致，请重新设置！", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 clearPW();
                 return;
             }
+            // The checks see the trimmed text; what is saved is the text as typed.
+            _mActiveXm.m_fileinfo.Pwd = strSetPw;
+            m_FrmSettingPasswordView.Close();
+        }
+
+        /// <summary>
+        /// Runs the checks a new password must pass, in order. The first one that fails tells the
+        /// user why and ends the run with false.
+        /// </summary>
+        /// <param name="_strSetPw">Trimmed text of the first box</param>
+        /// <param name="_strConfirmPw">Trimmed text of the confirmation box</param>
+        bool checkPW(string _strSetPw, string _strConfirmPw)
+        {
+            // Both boxes are compared after trimming, so "abc " matches "abc".
+            if (_strSetPw != _strConfirmPw)
+            {
+                //两次密码输入不一致，请重新设置
+                showRejection("两次密码输入不一致，请重新设置！", "");
+                return false;
+            }
             // m_StrPw is the current password passed in; entering it again is rejected.
-            if (m_StrPw == m_FrmSettingPasswordView.pwbSetPassWord.Password.Trim())
+            if (m_StrPw == _strSetPw)
             {
-                MessageBox.Show("该预算项目的密码与当前设定的密码一致，请重新设置！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                clearPW();
-                return;
+                showRejection("该预算项目的密码与当前设定的密码一致，请重新设置！", "提示");
+                return false;
             }
-            _mActiveXm.m_fileinfo.Pwd = m_FrmSettingPasswordView.pwbSetPassWord.Password;
-            m_FrmSettingPasswordView.Close();
+            return true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -70,5 +87,13 @@
             m_FrmSettingPasswordView.pwbSetPassWord.Clear();
             m_FrmSettingPasswordView.pwbConfirmPassWord.Clear();
         }
+
+        /// <summary>
+        /// Tells the user why an attempt is rejected; only the text and the caption vary.
+        /// </summary>
+        void showRejection(string _strMessage, string _strCaption)
+        {
+            MessageBox.Show(_strMessage, _strCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
     }
 }
